When the get-all Permission query raises a validation-state error about one of the Permission columns, callers get an ArgumentException instead of a RepositoryValidationException, so the real cause is hidden. Such an error should resolve to the matching Permission property; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty throws ArgumentException for every name it is given. The reasoning behind that is that the command has no parameters, so there is nothing to map. The comment in the method already admits the cost: if the query raises a validation-state error, HandleSqlException ends in this exception rather than a RepositoryValidationException. A failure about the data is therefore reported as a bad argument, because the mapper knows no names at all.

The query has no parameters, but it does return columns, and those are the names a validation error from it can sensibly carry. I give the selection factory a list of the eight Permission column names and let the mapper look the name up there. Each column shares its name with a property, so one list is enough and no pairs are needed; that correspondence is worth checking against the entity. Returning any incoming name unchanged would be shorter, but it would present a misspelt or foreign name as a real property, so I keep the existing throw for anything outside the list.

I compare without regard to case, since a name written in a procedure's error text may not follow the property's casing, and I return the spelling from the list. Today "PermissionName" throws ArgumentException; with the lookup it gives "PermissionName", and "locationid" gives "LocationID". "Colour" matches nothing and still reaches the same ArgumentException, as does null, because the static string comparison accepts null. I do not strip an "@" prefix: whether the procedure's messages ever use one still has to be checked, and until then such a name is rejected as it is now.

The repository creates this factory with no constructor arguments, and that keeps working. The summary saying the method should never be called becomes wrong, so it changes along with the comment in the body. Tests should pin down that all eight names map, that a differently cased name comes back in the property's casing, and that an unknown name still throws ArgumentException.

@@ -84,6 +84,13 @@
 
     internal sealed class GetAllFromPermissionSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The columns of the query. Each has the same name as its Permission property.
+        private static readonly string[] columnNames =
+        {
+            "Active", "CreatedBy", "CreatedOn", "LastUpdatedBy",
+            "LastUpdatedOn", "LocationID", "PermissionID", "PermissionName"
+        };
+
         /// <summary>
         /// Constructs the SelectCommand to get all Permissions.
         /// </summary>
@@ -96,14 +103,21 @@
         }
 
         /// <summary>
-        /// This should never be called.
+        /// Maps a column named in a validation error to its Permission property.
         /// </summary>
         /// <param name="dbParameter">The database object to map.</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // With no parameters there is no name to map, so every call throws ArgumentException.
-            // If this query raises a validation-state error, HandleSqlException ends in this
-            // exception rather than a RepositoryValidationException.
+            // The command has no parameters, but a validation-state error can name a column.
+            // Any other name is unknown and throws ArgumentException.
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(columnName, dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+
             throw new ArgumentException(
                                               string.Format(
                                                   CultureInfo.CurrentCulture,
